The tap command only matches an object's own name. When two active buttons share a name, as with a RemoveAds button on two panels, tap always clicks the first one found. There is no way to reach the other one, and nothing tells a script writer which tappable objects exist or what they are called. I want tap to also accept a slash-separated path like the ones show prints, either full or just the trailing parts. I also want a buttons command that lists every object tap can currently reach, by path, without stepping frames. Plain names must keep working exactly as today.

Today Tap builds a layer mask from the UI camera. It then takes the first object in Engine.AllObjects() that satisfies four conditions: its name equals the whole rest of the line, it is active in the hierarchy, it carries a UIButton or a UIToggle, and its layer bit is in the mask. The comment above that lookup admits the limitation: when several active objects share the name, the first in AllObjects order wins. A script has no way to choose the second. UI prefabs reuse names like Close or RemoveAds on different panels, so this is a real gap and not a theoretical one.

The file already has the right vocabulary for telling such objects apart. PathOf joins names from the root down with slashes, and show prints that path for every widget. A script writer reads paths off show and should be able to hand them back to tap. So the natural fix is to let tap take a path. That works better than an index suffix like "RemoveAds#2", which would depend on AllObjects order and break quietly whenever the scene gains an object. It also works better than a separate command, because the rest of the line already reaches Tap with its inner spaces intact. Slashes pass through the same way.

The matching rule I want is this. A name with no slash behaves exactly as now and compares against go.name. A name with a slash matches when PathOf(go) equals it, or when the path ends with "/" followed by it. The suffix form means "Panel/RemoveAds" is enough, so nobody has to spell out the root, which may differ between scenes. Requiring the leading slash in the suffix test keeps "el/RemoveAds" from matching "Panel/RemoveAds". I compare ordinally, since these are object names, not text for people.

Take an example with two tappable objects, Root/Shop/RemoveAds first and Root/Menu/RemoveAds second in AllObjects order. Today "tap Menu/RemoveAds" finds no object named Menu/RemoveAds and prints "no button Menu/RemoveAds". With the new rule the second object's path ends with "/Menu/RemoveAds", so its UIButton gets OnClick. "tap RemoveAds" has no slash, so it still clicks Root/Shop/RemoveAds, as it does today. The existing test that taps RemoveAds therefore behaves the same.

One edge is an object whose own name contains a slash. Today "tap A/B" reaches it by plain name. Under the new rule its path either is "A/B" (no parent) or ends with "/A/B", so it still matches. Backward compatibility holds even there. The only shift is that an earlier object at some path ending in A/B could now win. That is a contrived scene, and I accept it. An empty rest of line has no slash and compares against the empty name, as before.

The second half is discoverability. show lists widgets, but a UIButton often sits on a parent object that has no UIWidget, so its path never appears in show's output. I add a buttons command that prints one line per object tap could reach right now, in AllObjects order: "UIButton " or "UIToggle " followed by the path. An object carrying both components is labelled UIButton, which agrees with Tap sending only the button click. Like show, buttons only reads state. It returns before Engine.RunFrames, and the FramesPerCommand doc comment has to name it next to show.

To make sure buttons lists exactly what tap accepts, I pull the shared condition out of the lambda. One helper computes the mask, and one tests active, component and layer. The mask comment moves with its code. Its wording changes from "the tap prints no button" to say tap finds no button, since the helper now serves both commands. With no UI camera the mask stays 0, so buttons prints nothing and tap prints "no button" as before. A third helper does the name-or-path test. Tap then filters on tappable first and match second, so PathOf runs only for candidates.

The comment in Execute about rest also changes. It says tap uses all of the rest so names with spaces match, and now a path with slashes matches too. The lookup comment in Tap is rewritten to describe both forms and keep the "first in AllObjects order wins" note for whatever ambiguity remains. The header's pointer to the command list stays as it is. That document probably needs a line for buttons, but it is outside this code.

I considered making ambiguous plain names print a warning. That would change output that existing scripts and tests compare against, so first-wins stays silent. The "no button " + name message also stays word for word, with the path in place of the name when a path was given.

A test should set up two same-named buttons under different parents. It should check that a plain tap still clicks the first, that "Parent/Name" and the full "Root/Parent/Name" both click the second, and that a wrong partial such as "ent/Name" prints "no button ent/Name". It should also check that buttons lists both paths in order without stepping frames, and that an object on a layer outside eventReceiverMask appears in neither.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// Frames stepped once after the menu loads and after every command that changes state. Show,
-	/// quit, blank lines, # lines and unknown commands step none.
+	/// buttons, quit, blank lines, # lines and unknown commands step none.
 	/// </summary>
 	const int FramesPerCommand = 5;
 	/// <summary>
@@ -43,12 +43,14 @@
 		if (line.Length == 0 || line.StartsWith("#")) return true;
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		// Everything after the first word, trimmed. Tap uses all of it, so a name with spaces
-		// still matches; wait parses it as seconds with a dot decimal, e.g. "wait 1.5".
+		// still matches, and so does a path with slashes such as "Root/Panel/Button"; wait parses
+		// it as seconds with a dot decimal, e.g. "wait 1.5".
 		string rest = line.Substring(words[0].Length).Trim();
 		switch (words[0])
 		{
 			case "quit": return false;
 			case "show": Show(); return true;
+			case "buttons": Buttons(); return true;
 			case "tap": Tap(rest); break;
 			case "press": Mouse(true, words); break;
 			case "move": Mouse(true, words); break;
@@ -74,13 +76,12 @@
 
 	static void Tap(string name)
 	{
-		Camera camera = UICamera.mainCamera;
-		// With no UI camera the mask is 0, no object passes the layer test, and the tap prints no
-		// button. An object on layer 5 needs bit 32 set.
-		int mask = camera ? (int)camera.GetComponent<UICamera>().eventReceiverMask : 0;
-		// When several active objects share the name, the first in AllObjects order wins.
-		GameObject target = Engine.AllObjects().FirstOrDefault(go => go.name == name && go.activeInHierarchy
-			&& (go.GetComponent<UIButton>() || go.GetComponent<UIToggle>()) && (mask & (1 << go.layer)) != 0);
+		int mask = TapMask();
+		// A name with a slash is a path as show and buttons print it, matched in full or by its
+		// last parts, so "Panel/Button" picks Root/Panel/Button over Root/Other/Button. A plain
+		// name matches the object's own name. When several still match, the first in AllObjects
+		// order wins.
+		GameObject target = Engine.AllObjects().FirstOrDefault(go => Tappable(go, mask) && Matches(go, name));
 		if (!target)
 		{
 			Console.WriteLine("no button " + name);
@@ -89,6 +90,28 @@
 		// An object with both components gets only the button click.
 		if (target.GetComponent<UIButton>()) target.GetComponent<UIButton>().OnClick();
 		else target.GetComponent<UIToggle>().OnClick();
+	}
+
+	static int TapMask()
+	{
+		Camera camera = UICamera.mainCamera;
+		// With no UI camera the mask is 0, no object passes the layer test, and tap finds no
+		// button. An object on layer 5 needs bit 32 set.
+		return camera ? (int)camera.GetComponent<UICamera>().eventReceiverMask : 0;
+	}
+
+	/// <summary>Active, with a button or toggle, and on a layer the UI camera receives.</summary>
+	static bool Tappable(GameObject go, int mask)
+	{
+		return go.activeInHierarchy && (go.GetComponent<UIButton>() || go.GetComponent<UIToggle>())
+			&& (mask & (1 << go.layer)) != 0;
+	}
+
+	static bool Matches(GameObject go, string name)
+	{
+		if (name.IndexOf('/') < 0) return go.name == name;
+		string path = PathOf(go);
+		return path == name || path.EndsWith("/" + name, StringComparison.Ordinal);
 	}
 
 	static void Show()
@@ -113,6 +136,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists every object tap can reach, in AllObjects order, as its kind and path. An object
+	/// with both components shows as UIButton, since tap clicks only the button.
+	/// </summary>
+	static void Buttons()
+	{
+		int mask = TapMask();
+		foreach (GameObject go in Engine.AllObjects().Where(go => Tappable(go, mask)))
+			Console.WriteLine((go.GetComponent<UIButton>() ? "UIButton " : "UIToggle ") + PathOf(go));
+	}
+
 	static string PathOf(GameObject go)
 	{
 		// Walks up the parents recursively, giving names from the root down joined by slashes,
